Enemies only tilt to match ground up to a fixed 60 degrees either side of flat, and that limit is written twice inside the feet collision code. Designers cannot give a steep-hill enemy a wider range or keep a boxy enemy level. Ground past the limit also skews the result: it still counts as a grounded foot, so a 70-degree left foot and a 30-degree right foot give 15 degrees instead of 30. The limit should be an inspector setting defaulting to today's 60. Steeper ground should be left out of the average. All-steep ground should still settle flat.

The feet pass in ApplyFeetCollisions works out an angle from each foot's closest hit normal with Mathf.Atan2 of the normal's x and y. The result is in degrees, measured from straight up. The angle is kept only when it falls between -60.0f and 60.0f inclusive. The left foot's kept angle goes into slopeFromPosition and the right foot's into slopeFromRotation. After both feet, if numGroundHits is above zero, SlopeTargetRotation becomes the sum of the two divided by numGroundHits.

There are two problems. The first is that the limit is a literal repeated in both foot branches, so it cannot change per enemy. A large enemy on a steep slope has the same cap as a small one that should stay level. The second problem is in the averaging. numGroundHits goes up for every foot within groundedLookAhead, whether or not its angle passed the limit. A rejected foot adds nothing to the sum but still adds one to the divisor, which drags the result toward flat. Take a left foot on a 70-degree face and a right foot on 30 degrees. Today the left angle is dropped, so slopeFromPosition stays 0 and slopeFromRotation is 30. numGroundHits is 2, so SlopeTargetRotation is 15. That is neither the surface the enemy stands on nor a sensible blend. Both feet on 20 and -10 work fine today and give (20 + -10) / 2 = 5.

My plan is a public float, maxGroundSlopeAngle, defaulting to 60.0f. It gets a Tooltip and a Range of 0 to 90 so the inspector shows it well. Both attributes come from UnityEngine, which the file already imports. Both foot branches will call one protected helper, IsWithinMaxSlope, instead of repeating the comparison. Code can set the field past the Range, and a negative value would make the test reject everything in a confusing way. So the helper clamps the limit to 0–90 with Mathf.Clamp before comparing, and it keeps both bounds inclusive as today. With the default, the check is exactly angle <= 60 && angle >= -60, so untouched enemies do not change.

For the averaging, I will add a counter, numSlopeSamples, next to the other trackers. It goes up only when a foot's angle is accepted, and the final division uses it. numGroundHits stays, because it still decides whether any grounded foot was found. The counter is needed for the case where every grounded foot is too steep. Today that case sets SlopeTargetRotation to 0, because numGroundHits is positive and both sums are zero. I will keep that exact result with an else branch that sets it to 0.0f when there are ground hits but no accepted samples. Leaving the old rotation in place would be the other choice. But an enemy could then keep a tilt from an earlier slope while pressed against a near-vertical face, and that would change current behaviour with no reason to.

I also thought about turning the limit into a tilt clamp, so that steep ground is followed up to the limit instead of being ignored. That would be a different feature, and it would change what the existing 60-degree setting means. The current code ignores surfaces past the limit. The new setting only moves that threshold.

With the new code, the 70/30 example gives slopeFromPosition 0 and slopeFromRotation 30. numSlopeSamples is 1, so SlopeTargetRotation is 30, matching the only surface the enemy can lean on. The 20/-10 case still gives 5, since both feet count. Two 75-degree feet give 0 through the fallback, the same as now. If a designer raises maxGroundSlopeAngle to 80, the 70/30 pair gives (70 + 30) / 2 = 50. Setting it to 0 accepts only perfectly flat hits. Anything else falls back to 0, so the enemy always stays level.

Grounding itself does not change. grounded, smallestRaycastHitSoFar and GroundLayer are all still set inside the tempPenetration <= groundedLookAhead block whether or not the angle test passes, and the platform attachment happens before that block. A steep surface keeps the enemy on its feet and keeps it on a moving platform, as it does today. Only the slope rotation is affected. The JumpAndShoot snapping and penetration correction use penetration and smallestRaycastHitSoFar, not the slope values, so they are unaffected.

Two comments need updating. The "Only use the angle if it is within the maximum slope" comment in each foot branch should name the setting and say that steeper ground still grounds the enemy. The code under "Set the slope once after all raycasts" changes its divisor, but the comment stays true. The field name is new to this class. Enemy probably does not declare a field with the same name, though that still has to be checked so the field does not hide a base member. EnemyAi_JumpAndShoot gets a MayhemEnemy component, and StageManager only disables one; neither touches slope handling, so both callers keep working.

A test should fix several points. With the default limit, feet at 20 and -10 still give 5. A 70/30 pair gives 30 rather than 15. Two feet past the limit give 0. Exactly 60 and exactly -60 are still accepted, so the boundary stays inclusive. An out-of-range value set from code, such as -5 or 120, acts like 0 or 90 respectively. A case where only one foot is grounded should also check that the average uses that foot's angle alone. That already happens today and must keep happening.

@@ -7,6 +7,14 @@
 	/// </summary>
 	public class MayhemEnemy : Enemy
 	{
+		/// <summary>
+		/// The steepest ground angle, in degrees either side of flat, that the enemy will align to.
+		/// Steeper ground still counts as grounded but takes no part in the slope rotation.
+		/// </summary>
+		[Tooltip ("The steepest ground angle in degrees (either side of flat) that the enemy will align to. Steeper ground still grounds the enemy but is ignored for slope rotation.")]
+		[Range (0.0f, 90.0f)]
+		public float maxGroundSlopeAngle = 60.0f;
+
 		private void Update()
 		{
 			DoUpdate ();
@@ -140,6 +148,18 @@
 		}
 
 		/// <summary>
+		/// Returns true if a ground angle is shallow enough for the enemy to align to it.
+		/// The limit is clamped to 0-90 degrees and both bounds are inclusive.
+		/// </summary>
+		/// <returns><c>true</c>, if the angle lies within maxGroundSlopeAngle either side of flat.</returns>
+		/// <param name="angle">Angle of the ground normal from vertical, in degrees.</param>
+		protected bool IsWithinMaxSlope (float angle)
+		{
+			float limit = Mathf.Clamp (maxGroundSlopeAngle, 0.0f, 90.0f);
+			return angle <= limit && angle >= -limit;
+		}
+
+		/// <summary>
 		/// Apply vertical platform collisions.
 		/// </summary>
 		public override void ApplyFeetCollisions()
@@ -162,6 +182,9 @@
 			
 			// Averaging trackers
 			int numGroundHits = 0;
+			// Counts only the feet whose ground angle was accepted, so steep ground that is
+			// ignored for the slope does not pull the average toward flat.
+			int numSlopeSamples = 0;
 			float slopeFromPosition = 0.0f;
 			float slopeFromRotation = 0.0f;
 
@@ -252,9 +275,13 @@
 					// Grab the normal of the surface and compute the angle in degrees
 					angle = (Mathf.Atan2(leftFootRaycastHitArray[leftFootClosestRaycastIndex].normal.x, leftFootRaycastHitArray[leftFootClosestRaycastIndex].normal.y) * Mathf.Rad2Deg);
 					
-					// Only use the angle if it is within the maximum slope
-					if(angle <= 60.0f && angle >= -60.0f)
+					// Only use the angle if it is within maxGroundSlopeAngle. Steeper ground still
+					// grounds the enemy but takes no part in the slope average.
+					if(IsWithinMaxSlope(angle))
+					{
 						slopeFromPosition = angle;
+						numSlopeSamples++;
+					}
 					
 					GroundLayer = leftFootRaycastHitArray[leftFootClosestRaycastIndex].collider.gameObject.layer;
 				}
@@ -330,9 +357,13 @@
 					// Grab the normal of the surface and compute the angle in degrees
 					angle = (Mathf.Atan2(rightFootRaycastHitArray[rightFootClosestRaycastIndex].normal.x, rightFootRaycastHitArray[rightFootClosestRaycastIndex].normal.y) * Mathf.Rad2Deg);
 					
-					// Only use the angle if it is within the maximum slope
-					if(angle <= 60.0f && angle >= -60.0f)
+					// Only use the angle if it is within maxGroundSlopeAngle. Steeper ground still
+					// grounds the enemy but takes no part in the slope average.
+					if(IsWithinMaxSlope(angle))
+					{
 						slopeFromRotation = angle;
+						numSlopeSamples++;
+					}
 					
 					GroundLayer = rightFootRaycastHitArray[rightFootClosestRaycastIndex].collider.gameObject.layer;
 				}
@@ -361,8 +392,11 @@
 			// Set the slope once after all raycasts have been applied.
 			// So the blending isn't happening repeatedly and only 
 			// done after all raycasts have been applied.
-			if(numGroundHits > 0)
-				SlopeTargetRotation =  (slopeFromRotation + slopeFromPosition) / numGroundHits;
+			// If the enemy is grounded but every surface was too steep, it settles flat.
+			if(numSlopeSamples > 0)
+				SlopeTargetRotation =  (slopeFromRotation + slopeFromPosition) / numSlopeSamples;
+			else if(numGroundHits > 0)
+				SlopeTargetRotation = 0.0f;
 
 			// When no platform acknowledged the collision this pass, the enemy is detached from
 			// any platform it was riding.
